When tag validation rejects a history item, its error hardly says why. A duplicated tag is reported only as "Duplicated Tag", without saying which tag is shared or which item already has it. Unexpected characters in the item's Tag give the same text, though nothing is duplicated.

Each validation error should name its cause: the tag name that is missing or invalid, the shared tags with the item holding them (or that the item repeats them itself), or the offending characters under their own message. Long lists should be shortened. Which items pass or fail must not change.

ValidateTags walks the history items and writes a fixed text into item.Error whenever a check fails. There are three texts for four failures: "Tag doesn't exists", "Invalid Tag", and "Duplicated Tag", which is used twice. None of them carries any data from the item or from the comparison that has just been made, so whoever reads the error has to redo the comparison by hand.

The duplicate case is the one that costs the most. An item name can resolve to several tags through document.GetItemITags, and a single shared tag is enough to fail the whole item. The loop knows exactly which tag it has met before, yet it keeps only a bool. It also cannot say who claimed the tag first, because itags is a HashSet<ITag> that remembers the tag and forgets the item.

The last check is worse than vague. It strips commas, dots, brackets and whitespace from item.Tag and fails when something other than a digit remains. The error it then writes is "Duplicated Tag", which is simply untrue: the item has already got past the duplicate test by that point. Someone who reads it goes looking for a second item that does not exist.

The information is already in hand at each failure, so the natural place to fix this is the validation pass itself. I replace the set with a Dictionary<ITag, HistoryItem> called owners, where each tag points to the first item that claimed it. Membership works as before, since both collections use the default equality for ITag, and the item comes along at no extra search cost.

An alternative is to keep the set and, on a clash, walk the earlier items again to find the one that holds the tag. That means calling GetItemITags again for every earlier item on each failure, and it needs a second piece of logic that has to agree with the first about who came first. The dictionary gives one answer from one place, so I prefer it.

The bool becomes a list, shared, which collects every tag of the current item that is already owned. The rule for claiming does not move: a tag not seen before is still recorded even if the item turns out to be a duplicate, so later items are still checked against it. The item fails when shared has at least one entry, which is exactly when duplicated would have been true.

Take an item whose TagName is Line1 and which resolves to tags with the atomic names M1 and M2, followed by an item Pump that resolves to M2 and M3. At present Pump gets "Duplicated Tag". With the new lines M2 is found under Line1, M3 is claimed by Pump, and the error reads "Duplicated Tag: M2 (already in Line1)". Line1 is not failed by the duplicate check in either case, because it comes first.

There is a quieter case inside one item. If GetItemITags returns the same tag twice for one name, the second occurrence clashes with the first, and the item fails today as well. Saying "already in Pump" on Pump itself would be confusing, so DescribeSharedTags compares the owner with the item by reference and writes "(repeated in this item)" instead. It also runs over the distinct shared tags, so a tag met three times is mentioned once.

For the characters, I keep the same Regex.Replace and the same char.IsDigit test, but collect the characters that fail instead of only asking whether there are any. A Tag of "a1" is left as "a1" after stripping; today that gives "Duplicated Tag", and it will give "Invalid characters in Tag: a". A Tag of "[1, 2]" leaves "12", the list is empty, and the item passes this check just as it does now.

Since an item can cover many tags, a full list could become unreadable wherever the error is displayed. JoinErrorDetails therefore prints the first three causes and counts the rest, so five shared tags end in "and 2 more". Three is a judgement call: enough to recognise a pattern, short enough for one line. The same helper serves both the tags and the characters, so the two messages shorten in the same way.

The two remaining errors get the item's TagName after a colon, as in "Tag doesn't exists: Pump". I leave the existing wording in front of the colon alone, odd grammar included, so the familiar text still opens the message. Other code that compares item.Error with one of the complete old strings would stop matching; I think that is unlikely for a display text, but it still has to be checked.

One difference between the collections deserves a thought: a HashSet accepts a null element, while a Dictionary throws on a null key. A null tag among several would now throw inside the try instead of being compared. The code already treats a tag named "Invalid Tag" as the sign of a bad result, so GetItemITags probably never returns null entries, and I do not add handling for it.

The messages also have a limit I accept. Two items with the same TagName produce an error that names that very name, which tells the user the whole item is doubled but not where its twin sits. Adding a position would depend on how the items are ordered on screen, which is probably not something this pass should assume. HistoryDock only constructs the view with a document, so nothing changes for it.

A test should pin the outcomes as well as the texts: the first holder of a tag is not reported as duplicated, a later one fails and names both the tag and the holder, and a third item that shares only a tag first claimed by a failed item names that failed item. It should cover a tag repeated within one item, exactly three and then four shared tags to fix the boundary of the shortened list, and a Tag with a letter in it. In each failing case dirty must end up true, as it does today.

@@ -3,7 +3,9 @@
  * on items. HandlePropertyChanged marks the document dirty for most property names and requests a
  * table check on start for storage-related ones. When a HistoryItem's TagName changes, it calls
  * RemoveFilteredItems and then reruns ValidateTags. ValidateTags writes an error string into each
- * item and sets the shared dirty flag when any item fails a check.
+ * item that fails a check and sets the shared dirty flag. The error names its cause: the item's
+ * tag name, the shared tags with the items that already hold them, or the characters that don't
+ * belong in Tag.
  */
 using Kernel;
 using Kernel.Tag;
@@ -22,6 +24,40 @@
     /// </summary>
     public partial class HistoryView : ScrollViewer
     {
+        // An item can cover many tags, so an error lists only the first causes and counts the rest.
+        private const int MaxErrorDetails = 3;
+
+        private static string JoinErrorDetails(List<string> details)
+        {
+            string text = string.Join(", ", details.Take(MaxErrorDetails).ToArray());
+            if (details.Count > MaxErrorDetails)
+            {
+                text += " and " + (details.Count - MaxErrorDetails) + " more";
+            }
+            return text;
+        }
+
+        // Names each shared tag once, together with the item that claimed it first. That can be
+        // the item itself, when the same tag appears twice in its own list.
+        private static string DescribeSharedTags(HistoryItem item, List<ITag> shared,
+            Dictionary<ITag, HistoryItem> owners)
+        {
+            List<string> details = new List<string>();
+            foreach (ITag it in shared.Distinct())
+            {
+                HistoryItem owner = owners[it];
+                if (object.ReferenceEquals(owner, item))
+                {
+                    details.Add(it.AtomicName + " (repeated in this item)");
+                }
+                else
+                {
+                    details.Add(it.AtomicName + " (already in " + owner.TagName + ")");
+                }
+            }
+            return JoinErrorDetails(details);
+        }
+
         private void ValidateTags()
         {
             try
@@ -32,9 +68,10 @@
                 // Reset before the loop, so dirty ends true only if some item fails a check in
                 // this pass.
                 dirty = false;
-                // Holds the tags claimed by earlier items, so the first item to claim a tag stays
-                // valid and any later item sharing one of its tags is marked duplicated.
-                HashSet<ITag> itags = new HashSet<ITag>();
+                // Maps each tag to the first item that claimed it, so that item stays valid and
+                // any later item sharing one of its tags is marked duplicated, with an error that
+                // names the first one.
+                Dictionary<ITag, HistoryItem> owners = new Dictionary<ITag, HistoryItem>();
                 foreach (HistoryItem item in historyItems)
                 {
                     // Items without a tag name are skipped and keep whatever error they already
@@ -46,7 +83,7 @@
 
                     if (current.Count == 0)
                     {
-                        item.Error = "Tag doesn't exists";
+                        item.Error = "Tag doesn't exists: " + item.TagName;
                         dirty = true;
                         continue;
                     }
@@ -54,30 +91,30 @@
                     {
                         if (current[0].AtomicName == "Invalid Tag")
                         {
-                            item.Error = "Invalid Tag";
+                            item.Error = "Invalid Tag: " + item.TagName;
                             dirty = true;
                             continue;
                         }
                     }
 
-                    bool duplicated = false;
+                    List<ITag> shared = new List<ITag>();
                     // Tags not seen before are added even when the item turns out duplicated, so
                     // later items are still checked against them.
                     foreach (ITag it in current)
                     {
-                        if (itags.Contains(it))
+                        if (owners.ContainsKey(it))
                         {
-                            duplicated = true;
+                            shared.Add(it);
                         }
                         else
                         {
-                            itags.Add(it);
+                            owners.Add(it, item);
                         }
                     }
 
-                    if (duplicated)
+                    if (shared.Count > 0)
                     {
-                        item.Error = "Duplicated Tag";
+                        item.Error = "Duplicated Tag: " + DescribeSharedTags(item, shared, owners);
                         dirty = true;
                         continue;
                     }
@@ -85,9 +122,15 @@
                     // Strips commas, dots, brackets and whitespace, then requires only digits to
                     // remain; for example "[1, 2]" leaves "12" and passes, while "a1" keeps a
                     // letter and fails.
-                    if (Regex.Replace(item.Tag, @"[,\.\[\]\s]", "").Any(c => !char.IsDigit(c)))
+                    // Each character that fails is kept once, to be shown in the error.
+                    List<string> invalid = Regex.Replace(item.Tag, @"[,\.\[\]\s]", "")
+                        .Where(c => !char.IsDigit(c))
+                        .Distinct()
+                        .Select(c => c.ToString())
+                        .ToList();
+                    if (invalid.Count > 0)
                     {
-                        item.Error = "Duplicated Tag";
+                        item.Error = "Invalid characters in Tag: " + JoinErrorDetails(invalid);
                         dirty = true;
                         continue;
                     }
